When an axis value, client, forfeit or granting changes in the local database, the only way to bring its model up to date is to map the entity again. That returns a new object. Anything already holding the old model stays stale, and a remapped client loses its model-only data such as Name, Grantings and Repartition. We want to bring an existing model of these four kinds up to date from its entity, keeping the instance and its model-only data. A pairing that could only be partly updated, payment methods included, should fail clearly. Existing mapping results must not change.

The mappers for axis values, clients, forfeits and grantings all have the same shape: return null for a null entity, otherwise build a new model in an object initializer and return it. The list of fields to copy exists only inside that construction expression, so nothing can apply those fields to a model that already exists. A caller holding a model and a newer entity can only swap one object for another.

For a forfeit or a granting, the swap is mostly a nuisance, because every holder of the old reference has to be found and updated. For a client it loses data. The comment on the client mapper says that ExtraLabel and ClientAddress, among others, are not assigned there and keep their construction values. The model-to-model copy confirms that ClientModel has fields the entity mapper does not set. A remapped client therefore comes back without whatever was put in them.

Take a held ClientModel with ID 12, Code "C-100", Name "North site" and two entries in Grantings. Its entity now has Code "C-200". Today MapToClientModel returns a second object with ID 12 and Code "C-200", but Name and Grantings are whatever a new ClientModel starts with, presumably null. The held object still says "C-100". With RefreshClientModel, the held object itself gets Code "C-200", while Name and its two grantings stay, because the method never assigns them.

A forfeit shows the simpler case. With a held model whose ForfeitAmount is 15 and an entity that now says 18, the current mapper produces a new model at 18 and leaves the held one at 15. RefreshAxeValeurForfeitModel sets the held one to 18. MapToAxeValeurForfeitModel still returns a new model at 18, because it creates an empty model and passes it through the same method.

That is the core of the approach: each field list moves out of the initializer into a method that writes onto a given model, and the mapper becomes construction followed by that method. I could leave the initializers alone and write separate refresh methods beside them, but then every field would be listed twice. A field added to one list and forgotten in the other would be a quiet bug. With one list, mapping and refreshing cannot drift apart.

Another option is to let callers remap and then carry Name, Grantings, Repartition and the rest over from the old client. That puts knowledge of which fields are model-only into every caller, and it still produces a new instance. The mapper already knows exactly which fields come from the entity, so leaving everything else alone is the natural rule to enforce here.

The client initializer repeats all the fields of the plain axis value. I put those into one private helper, CopyAxeValeurFields, which both the plain mapper and the client refresh call. This changes the order of assignment for a client: shared fields now come first and the client-specific ones after. That only matters if a setter has side effects on another property, which is unlikely for models like these but worth a quick look.

ID needs some care. In the client initializer it sits with the client-specific fields, ahead of the shared ones, which makes me suspect that Client or ClientModel declares its own ID. If that hides the base property, a helper typed on the base classes would read and write the wrong one. So RefreshClientModel assigns ID again through the client types. If the property is simply inherited, the second assignment is harmless.

Code that holds values as AxeValeurModel needs an entry point that picks the right refresh. RefreshAxeValeurModel switches on the type of the model, because the model determines which fields have to be brought up to date. A ClientModel paired with a Client goes to RefreshClientModel. A plain AxeValeurModel receives the shared fields even when the entity is a Client, which matches the documented contract of the non-generic mapper: it builds a base model whatever the runtime type of the entity.

A ClientModel paired with a plain value is the awkward case. Copying only the shared fields would leave Address and TravelPackageCost stale while the code and labels look new, and nobody would notice. I would rather throw ArgumentException and name both types. PaymentMethodModel gets the same treatment even when the entity is a payment method, since there is no refresh for its own fields here. Support for it can follow once its field list is split in the same way.

Nulls follow the spirit of the existing mappers. They return null for a null entity, so a refresh with a null entity does nothing and the model keeps its values. Clearing the model would invent a meaning for a missing row. A null model with a real entity is a caller error and fails on the first assignment. The refresh overwrites ID as well, since construction depends on it, so pairing the right entity with the right model remains the caller's job.

The naming matters more than usual. I know the server stubs look mappers up through reflection on SourceMapper's methods, and WebAppApi matches the name "MapTo" plus the entity type name plus "Model". Another public overload with a MapTo name could be picked up by such a lookup and invoked with the wrong arguments. The Refresh prefix keeps the new methods out of that name match. PackageApplier also goes through GetMethods, and its filter still has to be checked, though it probably works on the same names.

The ClientModel-to-ClientModel copy keeps its own assignments, because it promises a new object and also handles the lists that the entity lacks. Its comment says it covers every field the entity mapper sets. Now that those fields live in two methods, I add a reminder that a new one needs a line there too. The comments on the plain and client mappers also get a pointer, so a reader knows where the fields are and what happens to the model-only ones.

Tests should pin four things. Mapping a fully populated client entity gives the same values as today, ID included. Refreshing a client keeps the same reference, updates every entity field, and leaves Name, Grantings, Repartition and HasRepartition alone. A null entity leaves the model unchanged. RefreshAxeValeurModel throws for a ClientModel with a plain value and for a PaymentMethodModel, and in both cases the model is untouched afterwards, since the throw comes before any assignment.

@@ -6,6 +6,8 @@
  * entry point checks the entity's runtime type and the requested model type, then hands off to the
  * Client, PaymentMethod or plain AxeValeur mapper. ClientModel also has a model-to-model copy that
  * carries extra fields and sends its Grantings and Repartition lists through separate mappers.
+ * AxeValeur, Client, AxeValeurForfeit and AxeValeurGranting also have Refresh methods, which write
+ * the entity's fields onto a model the caller already holds and leave its other fields alone.
  */
 using System.Linq;
 using obsario.Mobile.Provider.DbEntities;
@@ -60,13 +62,24 @@
             if (axeValeurGranting == null)
                 return null;
             
-            return new obsario.Model.AxeValeurGrantingModel
-            {
-                AxeValeurID = axeValeurGranting.AxeValeurID,
-                EntityID = axeValeurGranting.EntityID,
-                Id = axeValeurGranting.Id,
-                LastModificationDate = axeValeurGranting.LastModificationDate,
-            };
+            var model = new obsario.Model.AxeValeurGrantingModel();
+            RefreshAxeValeurGrantingModel(axeValeurGranting, model);
+            return model;
+        }
+        
+        /// <summary>
+        /// Overwrites the four granting fields of an existing model, Id included. A null entity
+        /// leaves the model as it is.
+        /// </summary>
+        public void RefreshAxeValeurGrantingModel(obsario.Mobile.Provider.DbEntities.AxeValeurGranting axeValeurGranting, obsario.Model.AxeValeurGrantingModel model)
+        {
+            if (axeValeurGranting == null)
+                return;
+            
+            model.AxeValeurID = axeValeurGranting.AxeValeurID;
+            model.EntityID = axeValeurGranting.EntityID;
+            model.Id = axeValeurGranting.Id;
+            model.LastModificationDate = axeValeurGranting.LastModificationDate;
         }
         
         public System.Collections.Generic.IEnumerable<obsario.Model.AxeValeurGrantingModel> MapToAxeValeurGrantingModel(System.Collections.Generic.IEnumerable<obsario.Mobile.Provider.DbEntities.AxeValeurGranting> axeValeurGrantings)
@@ -346,31 +359,38 @@
         /// <summary>
         /// Builds a base AxeValeurModel whatever the runtime type of the entity. Given a Client
         /// entity, it drops the client-only fields such as Address, so use the generic overload
-        /// when subtypes must be kept.
+        /// when subtypes must be kept. The fields themselves are listed in CopyAxeValeurFields.
         /// </summary>
         public obsario.Model.AxeValeurModel MapToAxeValeurModel(obsario.Mobile.Provider.DbEntities.AxeValeur axeValeur)
         {
             if (axeValeur == null)
                 return null;
             
-            return new obsario.Model.AxeValeurModel
-            {
-                AxeID = axeValeur.AxeID,
-                Code = axeValeur.Code,
-                CreationDate = axeValeur.CreationDate,
-                CreationUserID = axeValeur.CreationUserID,
-                Deleted = axeValeur.Deleted,
-                ID = axeValeur.ID,
-                ImpactRebillableValue = axeValeur.ImpactRebillableValue,
-                MakeCommentMandatory = axeValeur.MakeCommentMandatory,
-                ParentAxeValeurID = axeValeur.ParentAxeValeurID,
-                RestreintGrantings = axeValeur.RestreintGrantings,
-                TradCode = axeValeur.TradCode,
-                UniqueID = axeValeur.UniqueID,
-                UserCanChangeRebillable = axeValeur.UserCanChangeRebillable,
-                ValidityDateFrom = axeValeur.ValidityDateFrom,
-                ValidityDateTo = axeValeur.ValidityDateTo,
-            };
+            var model = new obsario.Model.AxeValeurModel();
+            CopyAxeValeurFields(axeValeur, model);
+            return model;
+        }
+        
+        /// <summary>
+        /// Copies the fields shared by every kind of axis value. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyAxeValeurFields(obsario.Mobile.Provider.DbEntities.AxeValeur axeValeur, obsario.Model.AxeValeurModel model)
+        {
+            model.AxeID = axeValeur.AxeID;
+            model.Code = axeValeur.Code;
+            model.CreationDate = axeValeur.CreationDate;
+            model.CreationUserID = axeValeur.CreationUserID;
+            model.Deleted = axeValeur.Deleted;
+            model.ID = axeValeur.ID;
+            model.ImpactRebillableValue = axeValeur.ImpactRebillableValue;
+            model.MakeCommentMandatory = axeValeur.MakeCommentMandatory;
+            model.ParentAxeValeurID = axeValeur.ParentAxeValeurID;
+            model.RestreintGrantings = axeValeur.RestreintGrantings;
+            model.TradCode = axeValeur.TradCode;
+            model.UniqueID = axeValeur.UniqueID;
+            model.UserCanChangeRebillable = axeValeur.UserCanChangeRebillable;
+            model.ValidityDateFrom = axeValeur.ValidityDateFrom;
+            model.ValidityDateTo = axeValeur.ValidityDateTo;
         }
         
         /// <summary>
@@ -387,6 +407,31 @@
         }
         
         /// <summary>
+        /// Brings an existing model up to date from its entity, keeping the instance. The type of
+        /// the model decides which fields are written. A null entity leaves the model as it is. A
+        /// model whose own fields could not be refreshed throws ArgumentException untouched.
+        /// </summary>
+        public void RefreshAxeValeurModel(obsario.Mobile.Provider.DbEntities.AxeValeur axeValeur, obsario.Model.AxeValeurModel model)
+        {
+            if (axeValeur == null)
+                return;
+            
+            switch (model)
+            {
+                case obsario.Model.ClientModel clientModel when axeValeur is DbEntities.Client client:
+                    RefreshClientModel(client, clientModel);
+                    break;
+                // Writing only the shared fields here would leave the specific ones stale.
+                case obsario.Model.ClientModel _:
+                case obsario.Model.PaymentMethodModel _:
+                    throw new System.ArgumentException($"Cannot refresh {model.GetType()} from {axeValeur.GetType()} as only part of it would be updated", nameof(axeValeur));
+                default:
+                    CopyAxeValeurFields(axeValeur, model);
+                    break;
+            }
+        }
+        
+        /// <summary>
         /// Copies the AxeValeurForfeit row as is. ForfeitAmount is not adjusted, and the
         /// AxeValeurID and ExpenseCategoryID links stay plain ids.
         /// </summary>
@@ -395,14 +440,25 @@
             if (axeValeurForfeit == null)
                 return null;
             
-            return new obsario.Model.AxeValeurForfeitModel
-            {
-                AxeValeurID = axeValeurForfeit.AxeValeurID,
-                ExpenseCategoryID = axeValeurForfeit.ExpenseCategoryID,
-                ForfeitAmount = axeValeurForfeit.ForfeitAmount,
-                ID = axeValeurForfeit.ID,
-                UniqueID = axeValeurForfeit.UniqueID,
-            };
+            var model = new obsario.Model.AxeValeurForfeitModel();
+            RefreshAxeValeurForfeitModel(axeValeurForfeit, model);
+            return model;
+        }
+        
+        /// <summary>
+        /// Overwrites the five forfeit fields of an existing model, ID included. A null entity
+        /// leaves the model as it is.
+        /// </summary>
+        public void RefreshAxeValeurForfeitModel(obsario.Mobile.Provider.DbEntities.AxeValeurForfeit axeValeurForfeit, obsario.Model.AxeValeurForfeitModel model)
+        {
+            if (axeValeurForfeit == null)
+                return;
+            
+            model.AxeValeurID = axeValeurForfeit.AxeValeurID;
+            model.ExpenseCategoryID = axeValeurForfeit.ExpenseCategoryID;
+            model.ForfeitAmount = axeValeurForfeit.ForfeitAmount;
+            model.ID = axeValeurForfeit.ID;
+            model.UniqueID = axeValeurForfeit.UniqueID;
         }
         
         public System.Collections.Generic.IEnumerable<obsario.Model.AxeValeurForfeitModel> MapToAxeValeurForfeitModel(System.Collections.Generic.IEnumerable<obsario.Mobile.Provider.DbEntities.AxeValeurForfeit> axeValeurForfeits)
@@ -463,43 +519,46 @@
         /// Sets the client-specific fields plus the AxeValeur-style fields from the entity. Name,
         /// ParentTradCode, ParentCode, CreatedBy, Grantings, HasRepartition, Repartition,
         /// ExtraLabel and ClientAddress are not assigned here and keep ClientModel's construction
-        /// values, unlike in the model-to-model copy below.
+        /// values, unlike in the model-to-model copy below. To keep them on a model that already
+        /// holds them, use RefreshClientModel.
         /// </summary>
         public obsario.Model.ClientModel MapToClientModel(obsario.Mobile.Provider.DbEntities.Client client)
         {
             if (client == null)
                 return null;
             
-            return new obsario.Model.ClientModel
-            {
-                Address = client.Address,
-                DeviseID = client.DeviseID,
-                DistanceFirmToClient = client.DistanceFirmToClient,
-                DistanceIsKm = client.DistanceIsKm,
-                MileageRebillablePrice = client.MileageRebillablePrice,
-                TravelPackageCost = client.TravelPackageCost,
-                ID = client.ID,
-                AxeID = client.AxeID,
-                Code = client.Code,
-                CreationDate = client.CreationDate,
-                CreationUserID = client.CreationUserID,
-                Deleted = client.Deleted,
-                ImpactRebillableValue = client.ImpactRebillableValue,
-                MakeCommentMandatory = client.MakeCommentMandatory,
-                ParentAxeValeurID = client.ParentAxeValeurID,
-                RestreintGrantings = client.RestreintGrantings,
-                TradCode = client.TradCode,
-                UniqueID = client.UniqueID,
-                UserCanChangeRebillable = client.UserCanChangeRebillable,
-                ValidityDateFrom = client.ValidityDateFrom,
-                ValidityDateTo = client.ValidityDateTo,
-            };
+            var model = new obsario.Model.ClientModel();
+            RefreshClientModel(client, model);
+            return model;
+        }
+        
+        /// <summary>
+        /// Overwrites the entity-backed fields of an existing ClientModel. Model-only fields such
+        /// as Name, Grantings and Repartition are not touched. A null entity leaves the model as
+        /// it is.
+        /// </summary>
+        public void RefreshClientModel(obsario.Mobile.Provider.DbEntities.Client client, obsario.Model.ClientModel model)
+        {
+            if (client == null)
+                return;
+            
+            CopyAxeValeurFields(client, model);
+            // Set again through the client types, so that the value is right even if one of them
+            // declares its own ID.
+            model.ID = client.ID;
+            model.Address = client.Address;
+            model.DeviseID = client.DeviseID;
+            model.DistanceFirmToClient = client.DistanceFirmToClient;
+            model.DistanceIsKm = client.DistanceIsKm;
+            model.MileageRebillablePrice = client.MileageRebillablePrice;
+            model.TravelPackageCost = client.TravelPackageCost;
         }
         
         /// <summary>
         /// Copies a ClientModel into a new ClientModel. It covers every field the entity mapper
         /// sets plus the model-only ones, so changes to scalar properties of the result do not
-        /// touch the source object.
+        /// touch the source object. A field added to CopyAxeValeurFields or RefreshClientModel
+        /// needs a line here too.
         /// </summary>
         public obsario.Model.ClientModel MapToClientModel(obsario.Model.ClientModel source)
         {
